A projectile flying to a fixed point fails badly when its skill data is wrong. If its speed is zero, negative or too small for the tick length, it never arrives, never ends and says nothing. If its explosion radius or forward-point setting is missing or of the wrong type, launch fails with a bare runtime exception that names neither the setting nor the projectile.

A flight that makes no headway for a full second should end without hits and log an error with its figures. A bad setting should still stop the launch, always as an invalid cast, with a message that says what was wrong.

The projectile has exactly one way to finish. Update calls UpdatePosition, and only when m_bIsEnd is set does it run UpdateHurt and End. Its own comment says that it replaces the base update entirely and does not check for the owner's death, so nothing in this method rescues a flight that cannot arrive. Arrival depends on the accumulated distance plus the current step reaching m_nAttackDis, so everything rests on the step being positive.

The step is nMillisecond * m_nFlySpeed / 1000 in integer arithmetic. With a speed of 10000 and 33 ms ticks it is 330, and a distance of 1000 is covered on the fourth tick. With a speed of 0 it is 0, the comparison is 0 >= 1000 on every tick, and the object is updated forever. A negative speed is worse, because the accumulated distance moves away from the goal. A small positive speed also fails: at 30 the product is 990 and the division gives 0, while 31 gives 1023 and a step of 1. None of these cases produces any output, so a designer would only see a skill that does no damage.

The launch side has the opposite problem: it fails, but without saying why. mParamer7 and mParamer8 are cast directly to int and bool. They are probably declared as object, since one parameter family carries both a radius and a flag. A boxed float in mParamer7 then gives an InvalidCastException with the runtime's generic text, and a null gives a NullReferenceException. Neither says which of the two parameters is at fault or which projectile was being launched, and the null case looks like a programming bug instead of missing data.

For the stuck flight I measure lack of progress instead of rejecting a speed of zero or less in OnInit. A launch check on the sign would be simpler and would report sooner, but it would miss the speed of 30, where the fault comes from the speed and the tick length together. OnInit does not receive the tick length, so the place that computes the step is the right one to judge it. One rule there covers zero, negative and truncated steps.

I also don't want to abort on the first zero step. A tick of 0 ms yields one quite legitimately, and with uneven ticks a slow projectile can get 0 on one tick and 1 on the next and still arrive. So I add up the milliseconds of consecutive ticks whose step is not positive and give up at 1000. Any positive step or an arrival resets the sum, and a 0 ms tick adds nothing to it, so a pause cannot trigger the abort. A flight that advances at least once within each second keeps its present movement and arrival.

With a speed of 0, a distance of 1000 and 33 ms ticks, the sum is 990 after thirty ticks and 1023 after the thirty-first. At that point Update logs an error with the idle time, the speed, the distance flown and the distance required, then calls End. I leave UpdateHurt out on this path, because applying an explosion somewhere short of the target would invent a hit that the skill never earned. The arrival test still runs first, so a flight with distance 0 and speed 0 satisfies 0 >= 0 and arrives on its first tick as it does now.

I log for the stuck flight but throw for a bad parameter, and the difference is deliberate. A wrong parameter already stops the launch with an exception, and continuing with an invented radius or aiming mode would hide the data error. A stuck flight throws nothing today, and an exception from inside Update could disturb whatever drives the other projectiles, so logging and ending this one is the milder outcome.

Both parameters go through one small generic reader that tests the runtime type and either returns the value or throws an InvalidCastException. For 2.5f in mParamer7 the message says that the explosion radius must be Int32 and that it got Single with the value. For null it says null. The one shift in exception type is that null case, which stops being a NullReferenceException; any handler catching that specific type around a launch would have to be checked. The message takes the projectile's name from the view's transform, which OnInit already relies on.

These objects come from a CObjectPool, so an instance may well be launched again after an aborted flight. The idle time and the aborted flag therefore have to be cleared in OnInit next to m_bIsEnd. Otherwise a reused projectile could inherit idle time from its previous flight, or be ended on its first update.

Tests should pin a speed of 0 and a speed of 30 at 33 ms, both ending on the thirty-first tick with one error and no hits, and a speed of 31 that keeps flying. They should also cover a long run of 0 ms ticks that does not abort, a normal relaunch after an aborted flight, and the 10000 case still hitting on the fourth tick. On the launch side, a float radius and a null flag should each raise InvalidCastException naming the right parameter.

@@ -1,8 +1,10 @@
 /*
  * Projectile that flies in a straight line to a fixed ground point and applies its hits once, on
  * arrival, to every target within an explosion radius of that point. The point is either a spot at
- * attack distance in front of the owner or the skill's target position.
+ * attack distance in front of the owner or the skill's target position. A flight that cannot make
+ * progress is ended with an error and applies no hits.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,10 @@
     private int m_nAttackDis;    // 飞行物需要飞行的距离
     private bool m_bIsEnd; // 飞行物是否飞行结束
 
+    private const int MAX_STALL_TIME = 1000; // 允许连续没有前进的最长时间(毫秒)
+    private int m_nStallTime;    // 连续没有前进的时间(毫秒)
+    private bool m_bIsStalled; // 飞行物是否因无法前进而中止
+
     private int m_nExplodeRadius; // 爆炸半径
     private bool m_bUseForwardPoint;
 
@@ -24,8 +30,8 @@
 
     public override void OnInit()
     {
-        m_nExplodeRadius = (int)m_cEventData.mParamer7;
-        m_bUseForwardPoint = (bool)m_cEventData.mParamer8;
+        m_nExplodeRadius = ReadParam<int>(m_cEventData.mParamer7, "mParamer7", "explosion radius");
+        m_bUseForwardPoint = ReadParam<bool>(m_cEventData.mParamer8, "mParamer8", "use forward point");
 
         if (m_bUseForwardPoint)
         {
@@ -42,19 +48,48 @@
 
         m_nAccumulateDis = 0;
         m_bIsEnd = false;
+        m_nStallTime = 0;
+        m_bIsStalled = false;
 
         m_cFlyObjView.SetTargetPosition(m_sTargetPos.ToUnity(0.001f), m_nFlySpeed / 1000f);
     }
 
     /// <summary>
+    /// 读取事件参数, 类型不符或为空时抛出带有说明的异常.
+    /// </summary>
+    /// <param name="cValue">参数值</param>
+    /// <param name="sName">参数名</param>
+    /// <param name="sMeaning">参数含义</param>
+    private T ReadParam<T>(object cValue, string sName, string sMeaning)
+    {
+        if (cValue is T)
+        {
+            return (T)cValue;
+        }
+
+        string sActual = cValue == null ? "null" : cValue.GetType().Name + " " + cValue;
+        throw new InvalidCastException(string.Format(
+            "FlyPositionObj [{0}]: {1} ({2}) must be {3}, got {4}",
+            m_cFlyObjView.transform.name, sName, sMeaning, typeof(T).Name, sActual));
+    }
+
+    /// <summary>
     /// Replaces the base update entirely. It does not skip the creation tick, does not check for
     /// the owner's death, and runs UpdateHurt only in the tick it arrives, then ends.
+    /// A stalled flight is reported and ended without UpdateHurt.
     /// </summary>
     public override void Update(int nMillisecond)
     {
         UpdatePosition(nMillisecond);
 
-        if (m_bIsEnd)
+        if (m_bIsStalled)
+        {
+            Debug.LogError(string.Format(
+                "FlyPositionObj [{0}]: ended without hits, no progress for {1} ms (speed {2}, flown {3} of {4})",
+                m_cFlyObjView.transform.name, m_nStallTime, m_nFlySpeed, m_nAccumulateDis, m_nAttackDis));
+            End();
+        }
+        else if (m_bIsEnd)
         {
             UpdateHurt();
             End();
@@ -70,6 +105,7 @@
         // With speed 10000 and 33 ms ticks, each step is 330. For a distance of 1000 the totals
         // run 330, 660 and 990, and the fourth tick reaches 1320, which snaps the projectile onto
         // the target and marks it ended.
+        // The division truncates: at 33 ms a speed of 30 or less gives no forward step at all.
         m_nDeltaFlyDis = nMillisecond * m_nFlySpeed / 1000;
 
         if (m_nAccumulateDis + m_nDeltaFlyDis >= m_nAttackDis)
@@ -83,6 +119,17 @@
         }
 
         m_nAccumulateDis += m_nDeltaFlyDis;
+
+        // A single empty step is harmless, so only an unbroken run of them counts as a stall.
+        if (m_bIsEnd || m_nDeltaFlyDis > 0)
+        {
+            m_nStallTime = 0;
+        }
+        else
+        {
+            m_nStallTime += nMillisecond;
+            m_bIsStalled = m_nStallTime >= MAX_STALL_TIME;
+        }
     }
 
     /// <summary>
